A daily-totals request accepts one organisational unit and a list of personnel numbers, and nobody can be left out. Covering two departments takes two requests and two PDFs, and dropping one person means listing everyone else. Please let a request also name several units through an optional OrganisationsEinheitListe, merged with the existing filters, and omit people through an optional AusgeschlosseneMitarbeiterPersonalNrListe, where exclusion always wins. Blank entries in either list, unknown units or numbers, and an exclusion that leaves nobody should be rejected as invalid parameters. Requests without the new fields must select the same employees as today.

The selection of employees rests on two inputs today: OrganisationsEinheit, a single string, and MitarbeiterPersonalNrListe. LiefereMitarbeiterIDListe returns all employees when neither is filled, and otherwise the union of both. That is a sound base, but it can only express one unit, and it can only add people.

The single unit is the first gap. The code passes pParameter.OrganisationsEinheit to SucheOrgEinheiten, takes the first hit and adds that unit's employees. A report over two departments therefore needs two calls. If somebody belongs to both, that person appears in both PDFs, although the Distinct at the end of this method would remove the duplicate within one request.

The second gap is subtraction. Everyone except one person, or a whole unit without its head, cannot be said at all. The caller has to know every remaining personnel number and keep that list current. Both gaps concern who ends up in the report, and both are settled in the same method, so I treat them as one extension of the selection.

For the units I add a list next to the existing string instead of changing the type of OrganisationsEinheit. Turning the string into a list would break every client that sends a plain name. Splitting the string at a comma would be cheaper still, but a unit name may itself contain a comma, and such a name would suddenly stop resolving. With a separate property the old field keeps its meaning, and a request may fill both.

Inside, I want only one path for units. LiefereOrgEinheitBezeichnungen puts the single name first, if it has content, and then the list entries in their given order. The selection then loops over that result. With only the old field filled the loop runs once with the same name, the same lookup and the same error text, so the existing case is not a special branch. With no names and no personnel numbers the condition for taking all employees holds exactly as it does now.

Exclusion comes as a step after the selection. I move the present union into LiefereAusgewaehlteMitarbeiterIDs and let LiefereMitarbeiterIDListe subtract from its result. That way exclusion works uniformly for all employees, for units and for explicit numbers. Weaving it into each branch would mean three places to get right. It also gives a plain answer when a number is both requested and excluded: it is out.

Take the numbers "17" and "42" plus a unit "Werk A" containing employees 42 and 55. The present lines yield the IDs for 17, 42 and 55, and the new lines yield the same when no new field is sent. Now add OrganisationsEinheitListe with "Werk B", containing 55 and 60, and exclude "42". Today a client cannot express that. Under the new lines the selection is 17, 42, 55, 60 and the result is 17, 55, 60. The order is that of first occurrence, since Distinct and Except both preserve it in practice.

A second example has no filter at all and excludes "17". The present method has no such input and hands back every employee. The new one fetches every employee as before and then takes 17 away. If 17 is the only employee, nothing remains, and I do not want to pass an empty list on to SucheTagessummen. It might treat an empty list as no restriction, which would bring back exactly the person who was to be left out; that would still have to be checked. So I throw a ParameterUngültigException with a message that states the actual cause.

I raise that error only when an exclusion was given. An empty unit without exclusions can produce an empty list today, and it continues to be passed on as it is now. Changing that would alter a result nobody asked to have altered.

Excluded numbers go through LiefereMitarbeiterIDs, the same helper that resolves the requested ones. Its handling of an unknown number is probably the right one here too: the request should fail. Silently ignoring a mistyped exclusion would leave the person in the PDF, and the caller would only find out by reading it. Using the same helper also means that a given number denotes the same employee on both sides, so requesting and excluding it really cancel out.

Blank entries need separate care. A null or empty string in OrganisationsEinheitListe would go to SucheOrgEinheiten as a search term, and an empty term probably matches anything, so the first unit found would slip into the report. In the exclusion list the same thing could remove an arbitrary employee. Dropping blanks quietly is no better, because a list holding only blanks would then widen the report to all employees. I reject them in PruefeListenEintraege, beside the checks for Von and Bis and before the database session opens. The existing MitarbeiterPersonalNrListe does not get this check, because requests that pass today have to keep passing.

A null or empty list counts as not sent for both new properties. That is the same reading that lEsIstMitarbeiterListeVorhanden already gives to the personnel numbers, so clients that always serialise empty arrays see no difference. Wherever the parameter object is itself serialised, two more members will probably show up as null, which an additive extension cannot avoid.

A few comments have to follow. The file header speaks of one optional organisational unit, the summary on the selection describes only the union, and the remark above Distinct mentions both filters, while duplicates can now also arise between two units. The remark about the first matching unit stays true, but now applies per name. The two new properties get German summaries like their neighbours, since those probably feed the API description.

Tests should pin the old behaviour first: no filters, only the single unit, only numbers, and the 17, 42, 55 union in that order. Then come the single unit together with the list, two units sharing an employee, an unknown name as second list entry with that name in the message, exclusion against each kind of selection, and exclusion of an explicitly requested number. Finally, a blank entry in either list and an exclusion that empties the selection must each end in a ParameterUngültigException and not in a PDF.

@@ -1,6 +1,7 @@
 /*
- * Serves a POST endpoint that turns a date range, plus an optional organisational unit and
- * optional personnel numbers, into a PDF daily-totals report. The action validates the input.
+ * Serves a POST endpoint that turns a date range, plus optional organisational units, optional
+ * personnel numbers and optional excluded personnel numbers, into a PDF daily-totals report.
+ * The action validates the input.
  * Inside one database session it then resolves the employee IDs, loads the global settings,
  * fetches the daily totals and exports the built report into a memory stream, whose bytes are
  * returned. A ParameterUngültigException thrown anywhere along this path becomes a 400 response.
@@ -71,6 +72,10 @@
             // ErzeugeTagessummenBericht cannot throw.
             if (!pParameter.Von.HasValue) throw new ParameterUngültigException("Parameter Von fehlt!");
             if (!pParameter.Bis.HasValue) throw new ParameterUngültigException("Parameter Bis fehlt!");
+            // A blank entry would otherwise reach the unit or employee search as an empty search
+            // term. Dropping it silently could widen the report to all employees.
+            PruefeListenEintraege(pParameter.OrganisationsEinheitListe, nameof(TagessummenBerichtPostParameter.OrganisationsEinheitListe));
+            PruefeListenEintraege(pParameter.AusgeschlosseneMitarbeiterPersonalNrListe, nameof(TagessummenBerichtPostParameter.AusgeschlosseneMitarbeiterPersonalNrListe));
 
             // The same database instance serves both the employee lookup and the totals query. It
             // is disposed only after the PDF bytes have been copied out.
@@ -86,16 +91,43 @@
         }
 
         /// <summary>
-        /// Selects the employees for the report. With neither filter set, all employees found by
-        /// SucheMitarbeiter are used. Otherwise the result is the union of both filters. Example:
-        /// numbers "17" and "42" plus a unit containing employees 42 and 55 yield the IDs for 17,
-        /// 42 and 55.
+        /// Determines the employees for the report: the selection by personnel numbers and
+        /// organisational units, minus the excluded personnel numbers. An exclusion also wins over
+        /// a number that was requested explicitly.
         /// </summary>
         private static List<Guid> LiefereMitarbeiterIDListe(TagessummenBerichtPostParameter pParameter, TSZDB pDB)
         {
+            var lAuswahl = LiefereAusgewaehlteMitarbeiterIDs(pParameter, pDB);
+            var lAusgeschlosseneNrListe = pParameter.AusgeschlosseneMitarbeiterPersonalNrListe;
+
+            if ((lAusgeschlosseneNrListe == null) || (lAusgeschlosseneNrListe.Count <= 0))
+            {
+                return lAuswahl;
+            }
+
+            // An excluded number that does not resolve aborts the request. Otherwise a typing
+            // error would leave the employee in the report unnoticed.
+            var lAusgeschlosseneIDs = LiefereMitarbeiterIDs(pDB, lAusgeschlosseneNrListe);
+            var lVerbleibendeIDs = lAuswahl.Except(lAusgeschlosseneIDs).ToList();
+
+            // An empty list is not handed on, so that it cannot be mistaken for a missing filter.
+            if (lVerbleibendeIDs.Count <= 0) throw new ParameterUngültigException("Nach Abzug der ausgeschlossenen Mitarbeiter bleibt kein Mitarbeiter für den Bericht übrig!");
+
+            return lVerbleibendeIDs;
+        }
+
+        /// <summary>
+        /// Selects the employees before any exclusion. With neither numbers nor units given, all
+        /// employees found by SucheMitarbeiter are used. Otherwise the result is the union of the
+        /// numbers and all units. Example: numbers "17" and "42" plus a unit containing employees
+        /// 42 and 55 yield the IDs for 17, 42 and 55.
+        /// </summary>
+        private static List<Guid> LiefereAusgewaehlteMitarbeiterIDs(TagessummenBerichtPostParameter pParameter, TSZDB pDB)
+        {
             var lEsIstMitarbeiterListeVorhanden = (pParameter.MitarbeiterPersonalNrListe != null) && (pParameter.MitarbeiterPersonalNrListe.Count > 0);
-
-            if (!pParameter.OrganisationsEinheit.HatInhalt() && !lEsIstMitarbeiterListeVorhanden)
+            var lOrgEinheitBezeichnungen = LiefereOrgEinheitBezeichnungen(pParameter);
+
+            if ((lOrgEinheitBezeichnungen.Count <= 0) && !lEsIstMitarbeiterListeVorhanden)
             {
                 return TSZDBEx.SucheMitarbeiter(pDB).Select(o => o.Id).ToList();
             }
@@ -107,16 +139,17 @@
                 lMitarbeiterIDListe.AddRange(LiefereMitarbeiterIDs(pDB, pParameter.MitarbeiterPersonalNrListe));
             }
 
-            if (pParameter.OrganisationsEinheit.HatInhalt())
-            {
-                // Only the first matching organisational unit is used. A name that matches nothing
-                // aborts the request.
-                var lOrgEinheit = TSZDBEx.SucheOrgEinheiten(pDB, pParameter.OrganisationsEinheit).FirstOrDefault();
-                if (lOrgEinheit == null) throw new ParameterUngültigException("Keine Organisationseinheit mit der Bezeichnung " + pParameter.OrganisationsEinheit + " gefunden!");
+            foreach (var lBezeichnung in lOrgEinheitBezeichnungen)
+            {
+                // Only the first matching organisational unit is used for each name. A name that
+                // matches nothing aborts the request.
+                var lOrgEinheit = TSZDBEx.SucheOrgEinheiten(pDB, lBezeichnung).FirstOrDefault();
+                if (lOrgEinheit == null) throw new ParameterUngültigException("Keine Organisationseinheit mit der Bezeichnung " + lBezeichnung + " gefunden!");
                 lMitarbeiterIDListe.AddRange(TSZDBEx.SucheMitarbeiter(pDB, null, null, lOrgEinheit.Id).Select(o => o.Id).ToList());
             }
 
-            // Removes IDs that were picked up by both filters, keeping first-occurrence order.
+            // Removes IDs that were picked up more than once, by the numbers and a unit or by
+            // several units, keeping first-occurrence order.
             return lMitarbeiterIDListe.Distinct().ToList();
         }
 
@@ -140,6 +173,29 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Collects the unit names of the request: first the single OrganisationsEinheit, then the
+        /// entries of OrganisationsEinheitListe in the given order. Empty if no unit was named.
+        /// </summary>
+        private static List<string> LiefereOrgEinheitBezeichnungen(TagessummenBerichtPostParameter pParameter)
+        {
+            var lResult = new List<string>();
+
+            if (pParameter.OrganisationsEinheit.HatInhalt()) lResult.Add(pParameter.OrganisationsEinheit);
+            if (pParameter.OrganisationsEinheitListe != null) lResult.AddRange(pParameter.OrganisationsEinheitListe);
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Rejects a list that contains a blank entry. A missing or empty list is valid.
+        /// </summary>
+        private static void PruefeListenEintraege(List<string> pListe, string pParameterName)
+        {
+            if (pListe == null) return;
+            if (pListe.Any(o => !o.HatInhalt())) throw new ParameterUngültigException("Parameter " + pParameterName + " enthält einen leeren Eintrag!");
+        }
+
         private static MemoryStream ErzeugeTagessummenBericht(TSZDB pDB, TagessummenBerichtPostParameter pParameter, GlobaleDaten pGlobaleDaten, List<Guid> pMitarbeiterIDListe)
         {
             var lTagessummen = BcTagessummen.SucheTagessummen(pDB, pMitarbeiterIDListe, pParameter.Von.Value, pParameter.Bis.Value, pGlobaleDaten, true, out _);
@@ -183,6 +239,16 @@
             public List<string> MitarbeiterPersonalNrListe { get; set; }
 
             /// <summary>
+            /// optional, Liste von Bezeichnungen weiterer Organisationseinheiten. Wird mit OrganisationsEinheit und MitarbeiterPersonalNrListe vereinigt.
+            /// </summary>
+            public List<string> OrganisationsEinheitListe { get; set; }
+
+            /// <summary>
+            /// optional, Liste von Mitarbeiter-Personalnummern, die nicht im Bericht erscheinen sollen. Hat Vorrang vor allen anderen Angaben.
+            /// </summary>
+            public List<string> AusgeschlosseneMitarbeiterPersonalNrListe { get; set; }
+
+            /// <summary>
             /// Kann optional gesetzt werden. Achtung: Muss eine gezogene Sprache sein. Wenn NULL oder leer wird die Sprache für den Server gezogen.
             /// </summary>
             public string Sprache { get; set; }
